Whether templates that do not fit the loaded cassette are hidden is settled once, when the template adapter is constructed. A screen that wants to offer a "show only compatible templates" choice has to throw the adapter away and build another. Let callers switch compatibility checking on and off on an existing adapter, see which state it is in, and have the template view follow at once.

The flag behind the compatibility check, _checkCompatibility, is a readonly field, so its value is fixed for the life of the adapter. Filter reads it every time it is asked about a template: with the flag off it accepts everything, with the flag on it accepts only templates whose IsCompatibleWithCurrentCassette returns true. The decision is therefore already made per call, and the only thing that stops it from changing is that nothing can write the field after construction. The right-to-know label type builds its adapter with false as the last argument, so a user there sees every template and has no way to narrow the list.

Building a second adapter is the workaround available today, but it means new RTKTemplate wrappers and a new view, so the sort order and current item of the old view are not carried over. Keeping the same view and re-running its filter is cheaper and avoids that. I make the field writable and add UpdateCompatibilityCheck next to the sorting method, which also ends by refreshing Templates, so the two adjustments work alike. A read-only IsCheckingCompatibility lets a caller initialise a check box. I prefer a method to a settable property because a property would invite two-way binding and would then have to raise a change notification; the getter's comment says that it raises none.

Take three templates, two of which fit the cassette, on an adapter constructed with false. Under the present lines Filter returns true for all three, and that cannot change. With the new method, passing true makes Filter return false for the third, and the refresh leaves two in the view, assuming Filter is the view's installed predicate, as it probably is. Passing false afterwards brings back all three.

Two edge cases matter. Asking for the state the adapter is already in returns early, because a refresh would rebuild the view for an identical result. The parameterless constructor only subscribes to PropertyChanged and leaves Templates null, and the label type uses that constructor as its fallback, so the refresh is conditional: such an adapter records the choice and does nothing else. There is also currency: if the view's current item becomes hidden, WPF moves currency to another item, and switching the check off again does not restore the earlier one. I note that in the method's comment, since a screen that tracks the selection has to expect it.

The default of the flag stays true and Filter itself is untouched, so an adapter on which nobody calls the new method behaves as it does now. A test should pin down the three-two-three sequence above on one and the same Templates instance, that sort descriptions survive the switch, that IsCheckingCompatibility follows each call, and that a parameterless adapter accepts the call without throwing.

@@ -19,9 +19,17 @@
     public class RTKTemplateAdapter : BasePropertyNotify, ITemplateAdapter
     {
         private readonly IDZConsumable _currentCassette;
-        private readonly bool _checkCompatibility = true;
+        // After construction this changes only through UpdateCompatibilityCheck, which also
+        // refreshes the view so that it matches the new value.
+        private bool _checkCompatibility = true;
 
         public ICollectionView Templates { get; private set; }
+
+        /// <summary>
+        /// True while templates that are incompatible with the cassette are hidden. Use
+        /// UpdateCompatibilityCheck to change it; no property change is raised for it.
+        /// </summary>
+        public bool IsCheckingCompatibility => this._checkCompatibility;
 
         public RTKTemplateAdapter() => this.PropertyChanged += new PropertyChangedEventHandler(this.RTKTemplateAdapter_PropertyChanged);
 
@@ -43,6 +51,23 @@
             if (direction.HasValue)
                 templates.SortDescriptions.Add(new SortDescription("SortIndex", direction.Value));
             this.Templates.Refresh();
+        }
+
+        /// <summary>
+        /// Switches the hiding of incompatible templates on or off for the existing view, which
+        /// keeps its templates and sort order. If the view's current item becomes hidden, the
+        /// view moves to another item and does not return to it when the check is switched off.
+        /// </summary>
+        /// <param name="checkCompatibility">
+        /// True to hide incompatible templates, false to show all templates.
+        /// </param>
+        public void UpdateCompatibilityCheck(bool checkCompatibility)
+        {
+            if (this._checkCompatibility == checkCompatibility)
+                return;
+            this._checkCompatibility = checkCompatibility;
+            // An adapter created without a template pack has no view to refresh.
+            this.Templates?.Refresh();
         }
 
         private bool Filter(object obj) {
